The session tests only check cancellation in the case where a large report is actually running. Nothing checks what happens when a user presses cancel while no report is running, or presses it twice. A cancel request like that could leave a pending cancellation in the session, and the next ordinary report would then fail with the internal-error message. I want coverage for this. A cancel with nothing to stop should still get the usual void answer, and the reports that follow in the same session should render normally, with their usual default date range.

Today `CancelledReportEndsWithError` is the only test that touches the cancel web method. It starts `ReportWebForm.aspx?id=large` on a worker task and waits 2.5 s. It then posts `{}` as JSON to `ReportWebService.asmx/CancelReports` through `browser.Client`. It checks that the answer is `{"d":null}` and that the running report ends with "Cannot show the report: internal error." That covers the case where the cancel finds work to stop.

It does not cover a cancel that finds nothing. The reason to care follows from how cancellation has to work. The request only carries the session cookie, so the server probably records the cancellation against the session and lets the running report notice it. If that record is set when no report is running and is never cleared, the next report in the session would stop at once. The user would see the same internal-error label for a report they never cancelled. A test should pin down that this does not happen.

The cancel call itself is a two-line `PostAsync` with the URL, body and content type written inline. A second test that cancels twice would repeat it three times. I will move it into a small private `CancelReports(Browser)` method that returns the response body. I will also keep the method path in a constant next to the other control names at the top of the class. The existing test then uses the method, and its assertion compares the returned string with `{"d":null}` as before. The check stays exactly as strict, and the explanatory comment about the void web method still sits right above it.

The new test signs in as admin and cancels at once. It expects `{"d":null}`, because a void web method answers the same way whether or not it had anything to stop. It then loads `ReportWebForm.aspx?id=shop`. The page must not contain "Cannot show the report", and the start date field must hold `10/22/2026`. That value is grounded in the same fixture data. The history test shows the shop report's range starting on 10/22/2026 in the default format, and the German test shows it as 22.10.2026. So an intact report yields exactly that field value. A broken one yields the error text, and the date field may be missing or different.

I also cancel a second time after that report has finished and load the shop report again. This catches a subtler variant, where the flag is cleared only when a report starts and so survives a finished report. Take two cancels with a completed report in between. Under correct behaviour both answers are `{"d":null}`, and both shop loads show no error. Under the stale-flag bug, the second shop load would contain "Cannot show the report: internal error." and the test fails at the second `DoesNotContain`.

I don't put this into `CancelledReportEndsWithError`. That test has a strict 6-second budget measured from its own stopwatch, and adding more page loads would eat into a timing check that exists for a different reason. A separate fact keeps each failure message specific. It also uses a fresh `Browser`, so its session shares nothing with the large-report test even though both run against the shared fixture. The new test writes no data files, so it needs no finally block.

An edge case is ordering within the collection. All these tests run in the "Site" collection against one fixture, but each builds its own `Browser` and signs in separately, so sessions stay separate. The new test's result therefore does not depend on whether the large-report test has already run.

To sum up, the new test pins down three points: the exact JSON body of a cancel that had nothing to cancel, the absence of the error label on the next report, and the shop report's default start date of `10/22/2026` after a cancel. The existing test keeps every assertion it had, now through the shared helper.

@@ -22,6 +22,7 @@
         private const string ScriptManager = "ctl00$mainContentPlaceHolder$reportScriptManager";
         private const string ReportPanel = "ctl00$mainContentPlaceHolder$reportUpdatePanel";
         private const string Tree = "ctl00$mainContentPlaceHolder$contentsTreeView";
+        private const string CancelReportsMethod = "ReportWebService.asmx/CancelReports";
         private readonly SiteFixture m_Site;
 
         public SessionFeatureTests(SiteFixture site)
@@ -41,12 +42,30 @@
             Task<string> report = Task.Run(() => browser.Get("ReportWebForm.aspx?id=large"));
             Thread.Sleep(2500);
             Assert.False(report.IsCompleted);
-            HttpResponseMessage cancel = browser.Client.PostAsync(m_Site.BaseUrl + "ReportWebService.asmx/CancelReports",
-                new StringContent("{}", Encoding.UTF8, "application/json")).Result;
+            string cancel = CancelReports(browser);
             // A void web method answers with d set to null in its JSON wrapper.
-            Assert.Equal("{\"d\":null}", cancel.Content.ReadAsStringAsync().Result);
+            Assert.Equal("{\"d\":null}", cancel);
             Assert.Equal("Cannot show the report: internal error.", Browser.Text(report.Result, "ctl00_mainContentPlaceHolder_reportErrorLabel"));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(6), "the report ran on: " + watch.Elapsed);
+        }
+
+        [Fact]
+        public void CancelWithoutRunningReportLeavesNextReportIntact()
+        {
+            Browser browser = new Browser(m_Site);
+            browser.SignIn("admin", "admin123");
+            // Cancelling while nothing runs still answers like any void web method, and must not
+            // leave a pending cancellation in the session that would stop the next report.
+            Assert.Equal("{\"d\":null}", CancelReports(browser));
+            string report = browser.Get("ReportWebForm.aspx?id=shop");
+            Assert.DoesNotContain("Cannot show the report", report);
+            Assert.Equal("10/22/2026", browser.Fields["ctl00$mainContentPlaceHolder$startDateTextBox"]);
+
+            // Nor may a second cancel, sent after a report has finished, stop the one after it.
+            Assert.Equal("{\"d\":null}", CancelReports(browser));
+            report = browser.Get("ReportWebForm.aspx?id=shop");
+            Assert.DoesNotContain("Cannot show the report", report);
+            Assert.Equal("10/22/2026", browser.Fields["ctl00$mainContentPlaceHolder$startDateTextBox"]);
         }
 
         [Fact]
@@ -122,5 +141,13 @@
                 m_Site.WriteData("profiles.txt", profiles);
             }
         }
+
+        // Calls the cancel web method in the browser's session and returns the JSON answer.
+        private string CancelReports(Browser browser)
+        {
+            HttpResponseMessage cancel = browser.Client.PostAsync(m_Site.BaseUrl + CancelReportsMethod,
+                new StringContent("{}", Encoding.UTF8, "application/json")).Result;
+            return cancel.Content.ReadAsStringAsync().Result;
+        }
     }
 }
